When a test_charge_s2c reply arrives before anything has subscribed, it is written to the debug log and lost, so the player's gold and result code never reach the game. Such replies should wait and be handed over, in arrival order, to the first listener that subscribes, before the subscribe call returns. Only a limited number should wait, the oldest giving way with a log line. Replies that arrive while someone is subscribed should be delivered at once, as today. Code that ends a session needs to call ClearHeldReplies to discard whatever is still waiting.

Process has two outcomes today. If onReciveEvent is not null it calls the event with the data, and otherwise it writes a debug line ending in "no handle" and returns. The comment above it says so outright: with no subscribers the reply is not kept. Nothing in that branch stores the object, so once the method returns the reply is gone for good as far as this class is concerned.

For this message that is a poor outcome. The header describes it as a reply holding a gold value and a result code, so it answers a charge, and the server has no evident reason to send it twice. Whether it is seen depends purely on timing. MallManager registers its handler for MSGID through MessageManager, and any reply that comes in before that registration falls into the logging branch. AddReciveListener does nothing except attach the delegate, so a late subscriber gets no hint that something was missed.

A concrete case shows it. Suppose a reply with gold 100 and result 0 reaches Process while onReciveEvent is null, and a handler subscribes a moment later. Under the present code the log line appears, the handler is attached, and it is never called for that reply. With the new code the same log line appears, the reply sits in heldReplies, and AddReciveListener calls the handler with gold 100 and result 0 before it returns.

The place to solve this is here and not in the subscriber. MallManager could try to register earlier, but that only moves the window and leaves every other subscriber with the same trap. This class already knows both facts that matter, namely that a reply has arrived and whether anybody is attached, so it can close the gap without its callers changing how they register.

I want a queue and not just a single remembered reply. Each reply answers its own charge, so keeping only the latest would still swallow the earlier ones. If gold 100 and then gold 50 come in unhandled, the first subscriber should get both, 100 first and 50 second. A Queue of object fits, because Process takes an object and the event passes an object on, so no cast is needed on the way through.

The queue has to be bounded, otherwise a build in which nobody ever subscribes collects replies for as long as the component lives. I set the limit at 16, which is far more than I expect to pile up before registration. On the seventeenth unhandled reply the first one is dropped and a second log line says so, which leaves replies two to seventeen waiting. Dropping the oldest favours the most recent state, and the extra line keeps the loss from being silent.

Process should have one delivery path. It puts the reply in the queue first and, when there is a subscriber, drains the queue through DeliverHeldReplies. In the ordinary case the queue is empty beforehand, so the reply goes in and straight out to the event within the same call, just as a direct invocation does now. The benefit shows when something older is still waiting: it goes out ahead of the new reply instead of being overtaken by it.

Something older can be waiting even with a subscriber attached, because a handler may throw in the middle of a handover. The loop dequeues each reply before the handler body runs, so the one that caused the exception is not offered again, while the rest stay queued and the exception still travels to the caller. The next Process call or subscription picks up from there. The queue cannot creep upward this way, since every call that enqueues one reply with a subscriber present also takes out at least one.

The loop also checks onReciveEvent on every turn and not only at the start. A handler that unsubscribes after its first reply leaves the event null, and the loop then stops with the remaining replies still held for whoever comes next. The same check covers subscribing a null delegate, which leaves an empty event empty and must not drain anything. RemoveReciveListener itself needs no new behaviour, only a comment saying that once the last handler is gone, later replies are held again.

Two consequences are visible to callers. Held replies go to the first listener only, because they leave the queue as they are delivered, and a second listener attached afterwards starts with new replies. The handler also runs inside the subscribe call. Delivering later from a frame callback would avoid that, but it depends on the component being active, which I would rather not assume. RegisterListener probably ends up in AddReciveListener, and it still has to be checked that MallManager is ready for its handler to run at the moment it registers.

Holding replies brings one new hazard: a reply meant for one session could reach a handler that subscribes in the next. I don't want to guess at an expiry time, since a charge reply that quietly ages out is the very loss I am trying to prevent. ClearHeldReplies lets the code that ends a session discard them explicitly. Holding also relies on each decoded reply being its own object. Unmarshal already creates a new Data on every call, and a comment there should say why it must go on doing so. Nothing about the bytes on the wire is affected.

Tests should pin the order and the edges. Two replies processed before subscribing arrive in sequence at the first listener, and a second listener gets neither. Seventeen unhandled replies yield sixteen, starting with the second. A handler that removes itself after one reply leaves the others for the next subscriber, and one that throws does not see the same reply again. After ClearHeldReplies a new listener receives nothing until another reply comes in. Finally, a reply processed with a listener attached reaches it exactly once, before Process returns.

@@ -2,8 +2,10 @@
  * Defines protocol 733, a server-to-client reply holding a gold value and a result code. Data
  * encodes msgid, gold and result in that fixed order and decodes them back the same way. The outer
  * class wraps this in byte-array Marshal and Unmarshal and forwards decoded replies to whatever
- * ProtocolDelegate handlers are subscribed.
+ * ProtocolDelegate handlers are subscribed. Replies that arrive while nobody is subscribed are
+ * held, up to a fixed number, and handed over in arrival order once a handler subscribes.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public class test_charge_s2c : MonoBehaviour, IProtocol
 	{
 		public static readonly ushort MSGID = 733;
+
+		/// <summary>
+		/// The most replies held while nobody is subscribed. When one more arrives, the oldest
+		/// is dropped.
+		/// </summary>
+		private const int MAX_HELD_REPLIES = 16;
 
 		public class Data : IMarshal
 		{
@@ -72,25 +80,46 @@
 
 		private event ProtocolDelegate onReciveEvent;
 
+		// replies still waiting for a handler, oldest first
+		private Queue<object> heldReplies = new Queue<object>();
+
+		/// <summary>
+		/// Replies held so far are delivered before this returns, so the handler must be ready to
+		/// run when it is passed in. They go to the first listener only; later ones get new replies.
+		/// </summary>
 		public void AddReciveListener(ProtocolDelegate p)
 		{
 			onReciveEvent += p;
+			DeliverHeldReplies();
 		}
 		
+		/// <summary>
+		/// Once the last listener is gone, replies are held again until another one subscribes.
+		/// </summary>
 		public void RemoveReciveListener(ProtocolDelegate p)
 		{
 			onReciveEvent -= p;
 		}
 		
 		/// <summary>
-		/// With no subscribers the reply is not kept; only a debug log line is written.
+		/// With no subscribers the reply is held for the next listener and a debug log line is
+		/// written. With subscribers it is delivered at once, after any older reply still held.
 		/// </summary>
 		public void Process(object data)
 		{
+			heldReplies.Enqueue(data);
 			if (onReciveEvent != null)
-				onReciveEvent(data);
-			else
-				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:test_charge_s2c no handle ");
+			{
+				DeliverHeldReplies();
+				return;
+			}
+
+			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:test_charge_s2c no handle ");
+			if (heldReplies.Count > MAX_HELD_REPLIES)
+			{
+				heldReplies.Dequeue();
+				NGUIDebug.Log("!!!!!!!! error: s2c  msgname:test_charge_s2c too many held, oldest dropped ");
+			}
 		}
 
 		public byte[] Marshal(object data)
@@ -101,6 +130,9 @@
 			return os.GetBytes();
 		}
 
+		/// <summary>
+		/// Must return a new Data on every call, because Process may hold the object for later.
+		/// </summary>
 		public object Unmarshal(byte[] stream)
 		{
 			Data msg = new Data();
@@ -108,5 +140,27 @@
 			msg.Unmarshal(os);
 			return msg;
 		}
+
+		/// <summary>
+		/// Discards the replies still waiting for a listener. Call it when a session ends, so that
+		/// they cannot reach a handler of the next one.
+		/// </summary>
+		public void ClearHeldReplies()
+		{
+			heldReplies.Clear();
+		}
+
+		/// <summary>
+		/// Each reply leaves the queue before its handler runs, so one that makes a handler throw is
+		/// not delivered again. The event is checked every turn as a handler may unsubscribe itself.
+		/// </summary>
+		private void DeliverHeldReplies()
+		{
+			while (onReciveEvent != null && heldReplies.Count > 0)
+			{
+				object data = heldReplies.Dequeue();
+				onReciveEvent(data);
+			}
+		}
 	}
 }
